Callers can turn a position into a zero-based line number, but not a line number back into a position. Since zoom takes only positions, someone holding just a line number cannot get its excerpt. Provide getPositionAtLine(text, lineNumber), giving the line's start, or None if there is no such line.

The conversion here runs one way. getLineAtPosition takes a text and a position and returns the line of the first token whose range contains it, or None. zoom, as the header describes it, widens a position to whole surrounding lines. A caller that starts from a line number therefore has nothing to hand to zoom, and has to count line breaks itself, with every chance of treating a carriage return differently from the tokens.

I want the reverse lookup to read the same tokens that getLineAtPosition searches, so both directions share one idea of a line. Walking newlineRanges directly and keeping my own counter would also work, but it would be a second numbering that could drift from the first. With tokenizeLines, the first token carrying the requested number starts where the line starts: it is the line's text, or its newline when the line is empty. Returning an FSharpOption<int> matches getLineAtPosition, so a missing line is None and not an exception or a magic -1.

Take "a\r\nb". Today position 3 maps to line 1, and no call leads from line 1 back to 3. With the new function line 0 gives 0, line 1 gives 3, and line 2 gives None. For "a\n\nb", line 1 is empty, so its newline token answers with 2. A negative number matches no token and also gives None.

The case to be deliberate about is text that ends in a newline. The empty stretch after it probably has no token, so for "a\n" line 1 should give None and not 2. I accept that, because a position without a token has no line in getLineAtPosition either, and the doc comment says so. Tests should pin that case, the carriage return and empty line examples, and the round trip: for every line that has a token, looking up the returned position gives the same line number. The existing functions keep their signatures, and the header summary needs to mention the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Splits text into line tokens and uses them to find positions and cut excerpts. newlineRanges
  * finds line breaks, tokenizeLines interleaves text and newline tokens with zero-based line
- * numbers, getLineAtPosition searches those tokens, and zoom widens a position to whole
+ * numbers, getLineAtPosition searches those tokens, getPositionAtLine goes back from a line
+ * number to the position where that line starts, and zoom widens a position to whole
  * surrounding lines.
  */
 using System;
@@ -57,6 +58,24 @@
 			yield return LineToken.NewTextToken(new LineTokenInfo(new StringRange(lineStart,
 				text.Length), lineNo));
 		}
+	}
+
+	/// <summary>
+	/// Returns the position where the zero-based line starts, or None if no token has that line
+	/// number. An empty line starts at its newline token; the empty rest after a final newline has
+	/// no token and gives None.
+	/// </summary>
+	public static FSharpOption<int> getPositionAtLine(string text, int lineNumber)
+	{
+		foreach (LineToken token in tokenizeLines(text))
+		{
+			// The first token of a line is the one that begins it.
+			if (token.Info.lineNumber == lineNumber)
+			{
+				return FSharpOption<int>.Some(token.Info.tokenRange.startPos);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
